In the server list, a room that has reached its player limit looks and behaves like any other. The entry shows the two numbers, and clicking it still starts a join that probably cannot succeed, with nothing on the entry itself to explain why.

Mark such rooms as full beside their player count. Clicking one should not try to join; it should briefly say on the entry that the room is full, then show the room name again. Rooms with free places, and rooms with no player limit, must look and join exactly as they do today.

ButtonSetUp fills the RoomLimit label with the player count, a slash and the maximum, and it does so the same way whatever the two numbers are. The player has to compare them to notice that a room has no place left. goToRoom then makes no comparison either: it hands ServerName straight to RandomMatchmaker.Instance.JoinExisting. So the entry holds everything needed to know that the room is full, yet neither shows it nor acts on it.

What JoinExisting does when the server refuses is outside this class, but Photon does reject a join to a full room, so the click is probably wasted and the list says nothing about it. The entry is the right place to deal with this, because it already receives the RoomInfo and stores it in info. Putting the check in the matchmaker would spare the request but would still leave the label silent. Hiding full rooms from the list would be worse, since a player looking for a friend's room would think it had gone.

The rule needs care with the limit. In Photon a maxPlayers of 0 means that there is no limit, so a plain playerCount >= maxPlayers would call every unlimited room full and make it impossible to join from the list. IsFull therefore asks for maxPlayers above 0 first. It uses >= and not equality, so a count that somehow ends up above the limit is still treated as full.

Take a room with 4 players and a limit of 4. Today its label reads "4 / 4" and a click calls JoinExisting. With the new lines the label reads "4 / 4 FULL", and a click puts "ROOM FULL" in NameLable without calling JoinExisting. A room with 3 players and a limit of 4 gives "3 / 4" and joins, both before and after. A room with 3 players and a limit of 0 gives "3 / 0" and joins in both cases too; that text is a little odd, but changing it is not part of this request.

The notice goes into NameLable because that is the most prominent text on the entry and the name can be put back from ServerName. It should not stay, or the player loses track of which room the entry is, so I use Invoke to call RestoreName after NoticeTime, which is serialized with a default of 2 seconds. A coroutine would do the same with more code. Each click on a full room cancels the pending call first, so a second click keeps the notice up for the whole time again instead of having it cut short by the first timer.

The delay opens one gap: the entry could be set up again while the notice is showing. LobbyControler calls Host, Back and Disconected as well as ButtonSetUp on these scripts, and if it reuses an entry, a late RestoreName would write a room name over the new label. RestoreName therefore only acts while Type is still ServerButon.Room. If the entry now stands for a different room, ServerName already holds that room's name, so the restore writes the right text.

The check at click time is only as fresh as the stored RoomInfo. If someone leaves after the entry was set up, the room can still be refused until the lobby sets up its entries again, so I want to check that LobbyControler rebuilds them when the room list changes. The opposite case, a room that fills up after set-up, goes to JoinExisting as it does now. I also want to look at the RoomLimit label in the prefab, since the longer text needs some extra width.

Tests should pin the three label texts above, that a click on the 4 of 4 room never reaches JoinExisting, and that the other two rooms still do. One more should click a full room, call Host before the delay is over, and confirm that the label is left alone afterwards. The class comment says that a click joins the stored room name, so it gains a sentence about full rooms.

@@ -2,6 +2,7 @@
  * One entry in the server list, set up as an existing room, a host button, a back button or a
  * not-connected notice. Each setup stores its kind in Type. Clicked dispatches on Type to join the
  * stored room name, start a new game, refresh the server connection or return to the lobby.
+ * A room at its player limit is marked as full, and clicking it shows a notice instead of joining.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private UILabel GameMode;
     [SerializeField]
     private UIDragScrollView Drag;
+    // Seconds that the notice replaces the room name after a click on a full room.
+    [SerializeField]
+    private float NoticeTime = 2f;
+
+    const string FullMark = " FULL";
+    const string FullNotice = "ROOM FULL";
 
     string ServerName;
     RoomInfo info;
@@ -25,7 +32,7 @@
         NameLable.text=thisRoom.name;
         ServerName =thisRoom.name;
         info=thisRoom;
-        RoomLimit.text=thisRoom.playerCount+" / "+thisRoom.maxPlayers;
+        RoomLimit.text=OccupancyText(thisRoom);
         Type = ServerButon.Room;
         // The room's mode property is unboxed as int and narrowed to byte before the cast to
         // ModeType. Its enum name then goes through SplitAtCaptial for the label.
@@ -81,7 +88,41 @@
 
     void goToRoom()
     {
+        if (IsFull(info))
+        {
+            ShowFullNotice();
+            return;
+        }
         RandomMatchmaker.Instance.JoinExisting(ServerName);
+    }
+
+    // A limit of 0 means the room takes any number of players, so it never counts as full.
+    bool IsFull(RoomInfo room)
+    {
+        return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
+    }
+
+    string OccupancyText(RoomInfo room)
+    {
+        string text = room.playerCount+" / "+room.maxPlayers;
+        return IsFull(room) ? text+FullMark : text;
+    }
+
+    void ShowFullNotice()
+    {
+        NameLable.text = FullNotice;
+        // A repeated click starts the wait again.
+        CancelInvoke("RestoreName");
+        Invoke("RestoreName", NoticeTime);
+    }
+
+    void RestoreName()
+    {
+        // The entry may have been set up as another kind while the notice was showing.
+        if (Type == ServerButon.Room)
+        {
+            NameLable.text = ServerName;
+        }
     }
 
     void HostGame()
